When the server sends an activity with fewer peak power entries than the full set of seven, every peak shows as zero, including those that did arrive. A ride too short for the longest durations can lose its good short-duration values this way. Keep the peaks the server does supply, show zero only for the missing ones, and leave complete activities as they are.

CreatePeakValuesFromApiResult makes an all-or-nothing decision on json.Count. With exactly seven entries it reads each one by position under its own key. With any other count it ignores the content and puts seven "0 " placeholders in stringPeaks. Yet every entry already carries a key such as "20 minute PP" that says which duration it belongs to, so the information needed to use a partial list is there and gets thrown away.

The cause is that position and key are both relied on, and position is the weaker of the two. Relaxing the count check and reading as many positions as exist would only work if entries were missing from the end. If the 1 minute entry were absent, everything after it would be read under the wrong key. Looking each peak up by key avoids that. I keep the seven keys in one ordered array and walk it, so the result always has seven items in the same order. That matters because CreateFTPTestResult relies on the order, with the 20 minute peak at index 4.

Take a list of five entries, from "5 second PP" to "20 minute PP", where the last holds "251.8 x". Today the count is not seven, so all seven peaks become 0. With the lookup, index 4 gets "251.8 x", which parses to 251.8 because only the text before the first space is used, and indexes 5 and 6 get the placeholder and become 0. An FTP test on such an activity can then probably succeed where it fails now, which is the outcome I want. A complete list in the usual order puts the same seven strings in the same places as before, and an empty list still gives seven zeros.

Blank values need care. A short list containing a null or empty value is harmless today because its content is never read, and I don't want it to start failing in the number parsing. The lookup therefore accepts an entry only when its value under the key is neither null nor empty, and otherwise falls back to "0 ". The same rule applies to a list of seven, so a blank entry there also becomes zero. A short list with non-numeric text will now reach the parser, just as a full list already does; I accept that, since hiding malformed data is a separate question. If a key appears twice, the first usable entry wins.

The comment at the call site and the parameter description both describe the old rule, so they have to change too. Tests should pin down the five-entry case with its two trailing zeros, a list with a gap in the middle where later peaks keep their indexes, a short list with a blank value, an empty list, and a full list giving the same values as today. Activities fetched through dravivioApiOperationGetActivity pick this up without any change there.

@@ -89,8 +89,8 @@
 			}
 			// peak np.+-
 			JArray peakPowers = (JArray)json["peakPower"];
-			// Always adds seven peaks, all zero when the array does not hold exactly seven
-			// entries; CreateFTPTestResult relies on this order.
+			// Always adds seven peaks in a fixed order, with zero for each one the array does not
+			// hold; CreateFTPTestResult relies on this order.
 			activity.Statistic.PowerPeaks.AddRange(CreatePeakValuesFromApiResult(peakPowers));
 			// surges
 			JArray surges = (JArray)json["surge"];
@@ -288,34 +288,21 @@
 		/// <summary>
 		/// Z JSON spocte statistiky pro peak p.+- za 5s, 30s, 1 min, 5 min, 20 min, 30 min, 60 min
 		/// </summary>
-		/// <param name="json">Data pro nacitani z JSONu, jsou indexovana poradim od 0 do 6</param>
+		/// <param name="json">Data pro nacitani z JSONu, hledaji se podle klice, chybejici peak ma hodnotu 0</param>
 		/// <returns>Seznam peak hodnot pro dany trenink pro kazdou hlidanou peak hodnotu</returns>
 		static List<dravivioActivityPeakValue> CreatePeakValuesFromApiResult(JArray json) {
 			List<string> stringPeaks = new List<string>();
 			List<dravivioActivityPeakValue> peakValues = new List<dravivioActivityPeakValue>();
-			// Any count other than seven is treated as missing data and gives seven zero peaks
-			// through the "0 " placeholder.
-			if (json.Count != 7) {
-				for (int i = 0; i < 7; i++) {
-					stringPeaks.Add("0 ");
-				}
-			} else {
-				// Each entry is read under its own key, and the order fixes the index: 0 = 5 s, 1
-				// = 30 s, 2 = 1 min, 3 = 5 min, 4 = 20 min, 5 = 30 min, 6 = 60 min.
-				string peakValue = dravivioJsonConvertor.GetString(json[0] as JObject, "5 second PP");
-				stringPeaks.Add(peakValue);
-				peakValue = dravivioJsonConvertor.GetString(json[1] as JObject, "30 second PP");
-				stringPeaks.Add(peakValue);
-				peakValue = dravivioJsonConvertor.GetString(json[2] as JObject, "1 minute PP");
-				stringPeaks.Add(peakValue);
-				peakValue = dravivioJsonConvertor.GetString(json[3] as JObject, "5 minute PP");
-				stringPeaks.Add(peakValue);
-				peakValue = dravivioJsonConvertor.GetString(json[4] as JObject, "20 minute PP");
-				stringPeaks.Add(peakValue);
-				peakValue = dravivioJsonConvertor.GetString(json[5] as JObject, "30 minute PP");
-				stringPeaks.Add(peakValue);
-				peakValue = dravivioJsonConvertor.GetString(json[6] as JObject, "60 minute PP");
-				stringPeaks.Add(peakValue);
+			// The order of the keys fixes the index: 0 = 5 s, 1 = 30 s, 2 = 1 min, 3 = 5 min,
+			// 4 = 20 min, 5 = 30 min, 6 = 60 min.
+			string[] peakKeys = {
+				"5 second PP", "30 second PP", "1 minute PP", "5 minute PP",
+				"20 minute PP", "30 minute PP", "60 minute PP"
+			};
+			foreach (string key in peakKeys) {
+				// A peak that is absent or blank gets the "0 " placeholder, the others are kept.
+				JObject entry = json.OfType<JObject>().FirstOrDefault(item => !string.IsNullOrEmpty((string)item[key]));
+				stringPeaks.Add(entry != null ? dravivioJsonConvertor.GetString(entry, key) : "0 ");
 			}
 			foreach (string ration in stringPeaks) {
 				// Only the text before the first space is parsed, with invariant culture so that a
